The part and assembly ventilation readers can return the same ventilation type several times: once from each half of the query, and again for every matching fabdet row. The repeated rows may disagree on Checked, Used, mnpId and the areas and lengths, so a caller that needs one answer per type has to reconcile them itself. Let callers ask either reader for a single row per type, comparing names without regard to case or trailing spaces. That row must be checked if any repeat is, and keep the largest id and measurements found. Existing calls must get exactly what they get today.

Both ventilation readers hand back whatever their query produces. In the part reader, the comment above the SQL text already admits the consequence: UNION ALL keeps duplicates, so a type found in both branches appears twice, and a left join that matches several fabdet rows repeats the mnParam row. The assembly reader describes itself as having the same shape, so it has the same habit. After the fill, each method returns dt at once, and nothing reconciles the rows.

The repeats are not always harmless copies. The part reader's summary says that its second branch reports zero areas and lengths, so a type present in both branches can show its real measurements in one row and zeros in the other. The assembly reader's second branch always reports mnpId 0, so there the id can be real in one row and missing in the other. A caller that takes the first match by name depends on row order, which UNION ALL without an ordering does not guarantee.

Checked and Used can probably disagree as well. The second branch reaches fabdet rows through prdBarParDetail, so the order that matches is the one on that table and not necessarily the one on the fabdet row itself. A type may therefore be unchecked in the mnParam row and checked in the row from the second branch. For a reader that wants one answer per type, the sensible reading is that the type is checked as soon as any of its rows says so.

The step export and the check export call these readers with two arguments, and they may rely on the present rows, repeats included. So the merge has to be something a caller asks for. I add an optional oneRowPerType parameter with a default of false to both signatures. Two-argument calls still compile when the callers are rebuilt, and with false the new branch is skipped, so they receive the table exactly as it was filled.

The obvious alternative is to change UNION ALL into UNION. That only drops rows that are equal in every column, so it would leave the interesting cases alone: a row with an area of 12 and a row with an area of 0 are different rows. It would also change the result for every existing caller. Grouping in SQL would work, but it means a second version of two long query texts that must stay in step with the first.

Merging the filled table in C# avoids that. The two readers return the same column set, so one helper, MergeVentilationRowsByType, can serve both, and the rule for combining rows is written once. The tables hold ventilation types for one part or one assembly, so they are probably small, and a single pass with a dictionary is cheap.

The key is mnpName and not mnpId. The id cannot identify a type here, because the assembly reader's second branch reports 0 for every type it finds, and keying on it would fold unrelated types together. I compare names without regard to case and ignore trailing spaces, because SQL Server usually compares text this way under its default collations. If the database uses a case-sensitive collation, two names that differ only in case would be merged, but only for a caller that asks for the merge. A row whose mnpName is null has no type to match on, so it stays as it is.

For each later row with a known name, the helper folds its values into the first row of that name. If the repeat has Checked equal to 1, the kept row gets Checked 1 and Used 0. For mnpId and the four area and length columns, the kept row takes the larger value, and a null never replaces a number. Taking the largest value makes these columns independent of the order in which the branches arrive. Summing would be wrong, because a row repeated by the left join would have its area counted once per match.

The largest-value rule has one limit that I accept. If two mnParam rows share a name but have different ids, the merged row carries the higher id, and its measurements may come from the other row. The option promises one row per type name, so some choice is unavoidable, and this one is at least deterministic. Callers that need every parameter row can keep the default, and the parameter documentation states the rule.

Take a part where type T1 has mnpId 7 and an area of 12. Suppose that the mnParam row comes back with Checked 0 and Used 1, and the second branch adds T1 with Checked 1, Used 0 and an area of 0. Today the caller gets both rows. With oneRowPerType set to true it gets one row with Checked 1, Used 0, mnpId 7 and area 12, whichever of the two comes first. With the default it still gets both.

For an assembly, suppose that three fabdet rows match T1 in the left join and the second branch adds it once more. Today that gives four T1 rows, three with mnpId 7 and one with mnpId 0. With the option there is one row, and its mnpId is 7 because 7 is larger than 0. A second type that appears only once passes through with its values unchanged, and the surviving rows keep the order of their first appearance.

Some details of DataTable matter here. Columns computed in SQL can arrive marked as read-only, and assigning to them would then throw, so the helper clears ReadOnly on the columns that it may write. It collects the repeated rows during the loop and removes them afterwards, because removing a row while enumerating dt.Rows is not allowed. Changing values in a kept row during the loop does not alter the collection, so that is safe.

Both readers also leave their adapter in dataAdapter. If someone later ran an update through that adapter, merged values could look like pending changes. I therefore use Rows.Remove, which takes the row out without marking it as deleted, and finish with AcceptChanges so that the merged table looks like a freshly loaded one. The helper works in place, which also means the caller receives the same table object type as before.

A test should build a table with the eight columns and pin down the merge itself: a checked repeat overriding an unchecked first row, the same pair in reverse order, mnpId 0 beside a real id, a null measurement beside a number, names that differ in case or trailing spaces, and null names left alone. It should also make the computed columns read-only first and check that every remaining row ends up unchanged in state. Against a database, a call with two arguments should still return the repeats, which protects the existing exports.

@@ -3,7 +3,8 @@
  * types, listing cutting-plan details and spotting details with nesting problems. Each method
  * builds one SQL text, gets a command from ConnexionManager.PlmMain, binds integer or id-list
  * parameters and fills an SP_DataTable through GetSPTableEtDataAdapter. The two ventilation
- * readers return the same column set, so callers can treat their results alike. Both also store
+ * readers return the same column set, so callers can treat their results alike, and both can
+ * merge their rows to one per ventilation type when the caller asks for it. Both also store
  * the adapter in the class's dataAdapter member, so each call replaces the one before.
  * GetFabdetForPart alone can run extra queries to add more rows.
  */
@@ -21,18 +22,39 @@
     public static partial class Fabdet_Factory
     {
         /// <summary>
+        /// Numeric columns of the ventilation readers whose largest value is kept when the rows of
+        /// one type are merged. Checked and Used follow their own rule.
+        /// </summary>
+        private static readonly string[] ventilationValueColumns =
+        {
+            "mnpId",
+            "pceMNpArea",
+            "pceMNpLength",
+            "pceMNpReserveArea",
+            "pceMNpReserveLength"
+        };
+
+        /// <summary>
         /// The first branch returns each mnParam row. Checked is 1 and Used is 0 when a fabdet row
         /// with the given mef_id and pceId and fad_ProjetFabrication 0 has a ventilation type equal
         /// to mnpName; otherwise the values are reversed. The second branch adds fabdet rows found
         /// through prdBarParDetail for the same mefId, with a non-empty type and a parent line
         /// position, and zero areas and lengths.
         /// </summary>
-        public static DataTable GetPartVentilationByMefId(int mefId, int pceId)
+        /// <param name="mefId">Order whose details are searched.</param>
+        /// <param name="pceId">Part whose details are searched.</param>
+        /// <param name="oneRowPerType">
+        /// False returns the rows as the query gives them, repeats included. True merges the rows
+        /// that share a mnpName: the result is checked if any of them is, and it keeps the largest
+        /// mnpId, areas and lengths found among them.
+        /// </param>
+        public static DataTable GetPartVentilationByMefId(int mefId, int pceId, bool oneRowPerType = false)
         {
             SP_DataTable dt = null;
             DbCommand command;
             // UNION ALL keeps duplicates, so a type found in both branches appears twice. A left
-            // join that matches several fabdet rows also repeats that mnParam row.
+            // join that matches several fabdet rows also repeats that mnParam row. Both kinds of
+            // repeat are merged after the fill when oneRowPerType is true.
             var sql = @"SELECT
     CASE
         WHEN fabdet.mef_id IS NOT NULL THEN 1
@@ -71,13 +93,24 @@
             ConnexionManager.PlmMain.AddParameter(command, "Mefid", DbType.Int32, mefId);
             ConnexionManager.PlmMain.AddParameter(command, "PceId", DbType.Int32, pceId);
             dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, out dt);
+            if (oneRowPerType)
+            {
+                MergeVentilationRowsByType(dt);
+            }
+
             return dt;
         }
         /// <summary>
         /// Same shape as the part version but filtered on fad_assId. Every area and length column
         /// is 0 in both branches, and the second branch always reports mnpId 0.
         /// </summary>
-        public static DataTable GetAssemblyVentilationByMefId(int mefId, int assId)
+        /// <param name="mefId">Order whose details are searched.</param>
+        /// <param name="assId">Assembly whose details are searched.</param>
+        /// <param name="oneRowPerType">
+        /// False returns the rows as the query gives them, repeats included. True merges the rows
+        /// that share a mnpName, as in the part version, so a real mnpId wins over 0.
+        /// </param>
+        public static DataTable GetAssemblyVentilationByMefId(int mefId, int assId, bool oneRowPerType = false)
         {
             SP_DataTable dt = null;
             DbCommand command;
@@ -122,7 +155,88 @@
             ConnexionManager.PlmMain.AddParameter(command, "Mefid", DbType.Int32, mefId);
             ConnexionManager.PlmMain.AddParameter(command, "AssId", DbType.Int32, assId);
             dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, out dt);
-            return dt;
+            if (oneRowPerType)
+            {
+                MergeVentilationRowsByType(dt);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Reduces a table filled by one of the ventilation readers to one row per mnpName. The
+        /// first row of each type stays in place and takes over the values of its repeats. Rows
+        /// without a mnpName are left alone.
+        /// </summary>
+        private static void MergeVentilationRowsByType(DataTable dt)
+        {
+            // Columns computed by the query can arrive read-only, and the merge writes to them.
+            dt.Columns["Checked"].ReadOnly = false;
+            dt.Columns["Used"].ReadOnly = false;
+            foreach (string columnName in ventilationValueColumns)
+            {
+                dt.Columns[columnName].ReadOnly = false;
+            }
+
+            // Names are compared as SQL Server usually does: case and trailing spaces are ignored.
+            var keptRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            var repeatedRows = new List<DataRow>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.IsNull("mnpName"))
+                {
+                    continue;
+                }
+
+                string typeName = dr["mnpName"].ToString().TrimEnd(' ');
+                DataRow keptRow;
+                if (!keptRows.TryGetValue(typeName, out keptRow))
+                {
+                    keptRows.Add(typeName, dr);
+                    continue;
+                }
+
+                MergeVentilationRow(keptRow, dr);
+                repeatedRows.Add(dr);
+            }
+
+            // Rows cannot be removed while dt.Rows is being enumerated.
+            foreach (DataRow dr in repeatedRows)
+            {
+                dt.Rows.Remove(dr);
+            }
+
+            // The merged values are not pending changes for the adapter.
+            dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Folds repeatedRow into keptRow. A checked repeat makes the kept row checked, and each
+        /// numeric column keeps the larger value. A null never replaces a value.
+        /// </summary>
+        private static void MergeVentilationRow(DataRow keptRow, DataRow repeatedRow)
+        {
+            if (repeatedRow["Checked"].ToInt32() == 1)
+            {
+                keptRow["Checked"] = 1;
+                keptRow["Used"] = 0;
+            }
+
+            foreach (string columnName in ventilationValueColumns)
+            {
+                if (repeatedRow.IsNull(columnName))
+                {
+                    continue;
+                }
+
+                // Both values come from the same column, so they have the same type.
+                if (keptRow.IsNull(columnName)
+                    || Comparer<object>.Default.Compare(repeatedRow[columnName], keptRow[columnName]) > 0)
+                {
+                    keptRow[columnName] = repeatedRow[columnName];
+                }
+            }
         }
 
         /// <summary>
